Screens and events logged before InitAnalytics has run are lost today, and the call that logs them throws, because the Google Analytics component is not there yet. A scene that reports its screen early should not break.

Such hits should reach Google Analytics and Mixpanel once InitAnalytics completes, in the order they were logged and after the Loaded event, with timestamps and session durations from when they were logged. Only a limited number need be kept: the earliest stay, and a warning says how many were dropped. Anything logged after InitAnalytics must be reported exactly as now.

The comment at the top of the file states a rule that the code leaves to its callers: InitAnalytics has to run before LogScreen or LogEvent, because it finds the GoogleAnalyticsV3 component they use. Until then the static GoogleAnalytics field is null, and both methods call straight through it. An early hit is therefore not merely unreported; it raises an exception in whatever code was trying to report it.

LogScreen shows this plainly. Its first statement is GoogleAnalytics.LogScreen(screenName) and its second is the Mixpanel call. If the village screen calls LogScreen("VillageScreen") before initialisation, the first statement throws a NullReferenceException and the second never runs, so both services miss the screen. The caller's own method is cut short as well, which is a poor price for a missing statistic.

LogEvent fails in the same way, only later. It prepares a Mixpanel dictionary with a timestamp, builds an EventHitBuilder and sets the session duration on it, and only then reaches GoogleAnalytics.LogEvent(e). For LogEvent("ResetProgress", string.Empty, string.Empty, null, null) made 12 seconds into a level, all of that work is done, the metric reads about "12", and the finished hit is thrown away with the exception.

I know that the menu calls InitAnalytics and that it also logs StartScreen and ResetProgress, while the building, repair and village screens log from their own controllers. Whether those can run first probably depends on which scene is opened and on script order. I don't want reporting to hang on that, so the ordering rule should move out of the callers and into this class.

The simplest answer would be to return early when the component is missing. That stops the exception but still loses the hit, silently, and the missing screens would be those at the very start of a session, which matter most for seeing how players arrive. Having LogScreen call InitAnalytics on demand is no better: the comment says that method also hooks the LevelsManager purchase events, so running it at a moment nobody chose would have effects well beyond one screen view.

So I hold the hits. A small private class, AnalyticsHit, carries a name, an optional EventHitBuilder and optional Mixpanel properties. Both public methods build one and give it to SendOrHold, which sends at once when analytics is ready and otherwise puts it in a queue. A null Event marks a screen view, so a single queue covers both kinds, and the order between a screen and an event survives. Two separate queues would lose that order.

The point where I split LogEvent matters. I leave its building code where it is and defer only the sending at the end. The timestamp and Time.timeSinceLevelLoad are therefore read when the event is logged. If the ResetProgress event above is held at 12 seconds and InitAnalytics runs at 20, the metric still says about "12"; storing the arguments and replaying the whole method would report 20. It should also protect held events from a caller that reuses its dictionary, since the dimensions and metrics are probably copied into the builder before that point.

A screen view has no such timestamp today, because LogScreen calls Mixpanel.SendEvent with the name alone. Sent late, it would look as if it happened at initialisation. I therefore attach a timestamp property, in the same format LogEvent uses, but only to screens logged while analytics is not ready. A screen logged afterwards has null Properties and goes through the one-argument SendEvent as it does now. Google's side gets no such correction: a held screen is recorded there when it is sent, and I accept that rather than lean on parts of that library this file does not use.

Readiness is a flag and not a comparison of GoogleAnalytics with null. Unity's equality operator treats a destroyed component as null, so such a comparison could start holding hits in the middle of a session after a scene change, where today the call goes ahead. The flag is set at the end of InitAnalytics and never cleared, so once initialisation has succeeded every later call takes the direct path. If InitAnalytics throws before its end, the flag stays false and hits go on being held until a later call succeeds.

InitAnalytics sets the flag after it logs the Loaded event and then sends what is held. I considered sending the held hits first, since they strictly happened earlier, but Loaded marks the start of the game in the reports and I want it to remain the opening hit. With VillageScreen held before initialisation, Google receives Loaded and then VillageScreen, and Mixpanel receives VillageScreen with its original timestamp.

The queue needs a bound, because a scene that never initialises analytics would otherwise collect hits for as long as it runs. I cap it at 100 and refuse newcomers once it is full, rather than evicting the oldest. What remains is then an unbroken record from the start, easier to interpret than a window with its beginning missing. With 103 early hits, the first 100 are sent and the last three are counted, and the warning reads "Analytics dropped 3 hits logged before InitAnalytics." I prefer one warning at that point to one per dropped hit.

SendHit keeps the present sequence for an event: Google LogEvent, then DispatchHits, then Mixpanel. Held events each dispatch too, so a full queue means many dispatches in a row. A single dispatch at the end would be neater, but it needs a second sending path for a case that should normally involve a few hits. SendHeldHits removes each hit before sending it, so if a send throws, that hit is not tried again; the rest wait in the queue for the next InitAnalytics.

The tutorial, purchase and revenue methods stay as they are. LogTutorial talks to a different SDK that does not go through the GoogleAnalytics field, and whether that SDK copes with calls made before its own start still has to be checked. Holding them on a guess might change something that works. The comment at the top of the file does have to change, because it still tells readers that early calls are not allowed.

Tests should first pin the early path: LogScreen and LogEvent before InitAnalytics do not throw, and afterwards both services receive the hits in order behind Loaded. Next comes an event held across a delay, checking that its session duration and timestamp date from the call. A third should log 103 hits and expect the first 100 and the warning. A last one should cover the ordinary path, where a screen logged after initialisation reaches Mixpanel with no properties and a second InitAnalytics does not resend anything. The queue and the flag are static, so these tests have to mind the state left by earlier ones.

@@ -1,7 +1,8 @@
 /*
  * Sets up analytics and forwards events to Google Analytics, Mixpanel and the IQUSDK, and hosts a
- * text label that pops in, waits and floats out. InitAnalytics must run before LogScreen or
- * LogEvent, because it finds the GoogleAnalyticsV3 component they use. It also hooks LevelsManager
+ * text label that pops in, waits and floats out. InitAnalytics finds the GoogleAnalyticsV3
+ * component that LogScreen and LogEvent use. Screens and events logged before it has finished are
+ * held, and are sent in order at the end of it. InitAnalytics also hooks LevelsManager
  * purchase events so each purchase is reported by item name. StatsLabels plays in stages: OnEnable
  * starts Enlarge, and the end of Enlarge sets CountDown. Update then counts timeOut down and
  * starts GetOut, which deactivates the object.
@@ -14,6 +15,38 @@
 
 public static class StaticMethods {
 	private static GoogleAnalyticsV3 GoogleAnalytics;
+
+	/// <summary>
+	/// A screen view or an event, complete as of the moment it was logged. Event is null for a
+	/// screen view. Properties is null when Mixpanel gets the name alone.
+	/// </summary>
+	private class AnalyticsHit {
+		public string Name;
+		public EventHitBuilder Event;
+		public Dictionary<string, object> Properties;
+	}
+
+	/// <summary>
+	/// The most hits kept while waiting for InitAnalytics. Later ones are dropped, so what is kept
+	/// is an unbroken record from the start.
+	/// </summary>
+	private const int MaxHeldHits = 100;
+
+	/// <summary>
+	/// Hits logged before InitAnalytics has finished, oldest first.
+	/// </summary>
+	private static readonly Queue<AnalyticsHit> heldHits = new Queue<AnalyticsHit>();
+
+	/// <summary>
+	/// How many hits found heldHits full since it was last sent.
+	/// </summary>
+	private static int droppedHits = 0;
+
+	/// <summary>
+	/// Set at the end of InitAnalytics and never cleared. A flag is used because Unity compares a
+	/// destroyed component as equal to null, which would start holding hits mid-session.
+	/// </summary>
+	private static bool analyticsReady = false;
 
 	/// <summary>
 	/// Raised by UpdateServerTime. The null check means a call with no subscribers does nothing.
@@ -67,12 +100,65 @@
 			.SetEventCategory("Game")
 			.SetEventAction("Loaded")
 			.SetEventLabel("StartGame"));
+
+		// Held hits follow the Loaded event, so Loaded is still the first hit of the game.
+		analyticsReady = true;
+		SendHeldHits();
 	}
 
 	//	Used to log screens
 	public static void LogScreen(string screenName) {
-		GoogleAnalytics.LogScreen(screenName);
-		Mixpanel.SendEvent(screenName);
+		AnalyticsHit hit = new AnalyticsHit { Name = screenName };
+
+		// A screen that has to wait records when it was shown, since it is sent later than that.
+		if (!analyticsReady) {
+			hit.Properties = new Dictionary<string, object>();
+			hit.Properties.Add("timestamp", DateTime.Now.ToString());
+		}
+
+		SendOrHold(hit);
+	}
+
+	/// <summary>
+	/// Sends the hit now if InitAnalytics has finished, and otherwise keeps it for SendHeldHits.
+	/// </summary>
+	private static void SendOrHold(AnalyticsHit hit) {
+		if (analyticsReady) {
+			SendHit(hit);
+		} else if (heldHits.Count < MaxHeldHits) {
+			heldHits.Enqueue(hit);
+		} else {
+			droppedHits++;
+		}
+	}
+
+	private static void SendHeldHits() {
+		// Each hit leaves the queue before it is sent, so one that throws is not tried again.
+		while (heldHits.Count > 0) {
+			SendHit(heldHits.Dequeue());
+		}
+
+		if (droppedHits > 0) {
+			Debug.LogWarning("Analytics dropped " + droppedHits + " hits logged before InitAnalytics.");
+			droppedHits = 0;
+		}
+	}
+
+	private static void SendHit(AnalyticsHit hit) {
+		if (hit.Event == null) {
+			GoogleAnalytics.LogScreen(hit.Name);
+		} else {
+			GoogleAnalytics.LogEvent(hit.Event);
+			// Sends the event right away rather than waiting for the five-second dispatch period
+			// set in InitAnalytics.
+			GoogleAnalytics.DispatchHits();
+		}
+
+		if (hit.Properties == null) {
+			Mixpanel.SendEvent(hit.Name);
+		} else {
+			Mixpanel.SendEvent(hit.Name, hit.Properties);
+		}
 	}
 
     //	Used for IQUSDK
@@ -103,6 +189,7 @@
 		
 		EventHitBuilder e = new EventHitBuilder();
 		// Every event carries the seconds since the level loaded as its session duration metric.
+		// It is read here, so an event that is held keeps the value from when it was logged.
 		e.SetCustomMetric((int)CustomMetric.Session_Duration, Time.timeSinceLevelLoad.ToString());
 		// An empty category or action is left unset on the hit rather than sent as an empty
 		// string.
@@ -131,11 +218,11 @@
 			}
 		}
 
-		GoogleAnalytics.LogEvent(e);
-		// Sends the hit right away rather than waiting for the five-second dispatch period set in
-		// InitAnalytics.
-		GoogleAnalytics.DispatchHits();
-		Mixpanel.SendEvent(eventName, mixPanelDictionary);
+		SendOrHold(new AnalyticsHit {
+			Name = eventName,
+			Event = e,
+			Properties = mixPanelDictionary
+		});
 	}
 }
 
